The unpacking test and the welcome-page Close test do not clean up safely when they fail. If extraction fails, the unpacking test's cleanup throws its own "directory not found" error, which hides the real one. It also leaves behind a folder that the missing-archive case should never have created. If the Close test fails, its window stays open and can disturb the other window tests. Cleanup should keep the real failure visible and leave nothing behind.

The unpacking test writes `res_<lang>.zip` into the start folder and calls `Program.UnpackResources` twice. Its `finally` block then deletes the zip and calls `Directory.Delete` on the `lang` folder under `TestEnvironment.BinFolder`. `File.Delete` is harmless when the file is gone. `Directory.Delete` is not: it throws `DirectoryNotFoundException` when the folder does not exist. Take the case where `UnpackResources(lang)` throws, or returns without extracting. The folder is then missing, and the exception from `finally` replaces the real one. The run reports a cleanup error instead of the cause. The second assertion has a related gap. It checks that no `lang + "x"` folder appears. If that check ever fails, the stray folder is never removed and stays in the bin folder.

Two examples show the difference. Suppose `lang` is "t1a2b3c4d" and extraction throws an `IOException`. Today the test reports `DirectoryNotFoundException` for `bin/t1a2b3c4d`. With the fix, it reports the `IOException`. Now suppose the quiet call wrongly creates `bin/t1a2b3c4dx`. Today `Assert.False` fails and the folder stays behind. With the fix, the same assertion fails and the folder is removed.

I make the cleanup conditional instead of wrapping it in a catch. That keeps it honest: it removes exactly the folders that exist, both `lang` and `lang + "x"`, and swallows nothing. The folder names stay derived from `lang` as they are now. No assertion changes, so the test checks just as much as before.

The welcome-page Close test builds a `FrmMain` without `using`. When everything passes, the click closes and disposes the form. But suppose a confirmation box does appear one day. The `Close` helper answers it with No, the form stays open, and `Assert.Null` fails. The window is then left shown, with its background check possibly still running. The tests in the Registry collection run one after another in the same process, so a leftover window can probably affect the next window test. The server-install test already wraps its form in `using`, so I do the same here. Disposing a form that `Close` has already disposed does nothing, so the passing path behaves as before. Both assertions stay, with `Assert.True(form.IsDisposed)` still checked inside the block.

No production code changes. Only the two tests' setup and teardown become robust, and their checks stay exactly as strict. I also update the comments so they say why the cleanup is guarded and why the form is disposed.

@@ -73,8 +73,17 @@
             }
             finally
             {
+                // Cleanup must not hide the real failure: the extracted folder exists only if
+                // extraction got that far, and the second one only if the quiet case failed.
                 File.Delete(zip);
-                Directory.Delete(Path.Combine(TestEnvironment.BinFolder, lang), true);
+                foreach (string folder in new[] { lang, lang + "x" })
+                {
+                    string path = Path.Combine(TestEnvironment.BinFolder, folder);
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
             }
         }
 
@@ -138,14 +147,18 @@
         [Fact]
         public void CloseOnTheWelcomePageClosesWithoutAsking()
         {
-            var form = new FrmMain();
-            form.Show();
-            Control loading = Ui.Find<Control>(form, "lcircleLoading");
-            Ui.WaitFor(() => !loading.Visible);
-            // On the welcome page no box appears, so the helper returns null and the form closes
-            // at once.
-            Assert.Null(Close(form, DialogResult.No));
-            Assert.True(form.IsDisposed);
+            // The using disposes the window even when an assertion fails, so a box answered No
+            // cannot leave it open behind for the next window test.
+            using (var form = new FrmMain())
+            {
+                form.Show();
+                Control loading = Ui.Find<Control>(form, "lcircleLoading");
+                Ui.WaitFor(() => !loading.Visible);
+                // On the welcome page no box appears, so the helper returns null and the form
+                // closes at once.
+                Assert.Null(Close(form, DialogResult.No));
+                Assert.True(form.IsDisposed);
+            }
         }
     }
 }
